Exchanging packages with the application server costs far more than it should, and every business-object call goes through it. On send, each package leaves as several tiny socket writes: the start byte, version, command byte, the data in 102-byte slices, and the end byte. With delayed sending disabled, these can become separate network segments. On receive, the header is read one byte at a time, and large responses are collected with a full array copy per kilobyte. Sending and receiving should take far fewer calls and copies. The bytes on the wire and all current results and errors must stay the same.

Every request in this client goes through `PackageStreamAdapter`. `WritePakage` frames a query and `ReadPackage` parses the reply. Login, the system time query, `ExecuteBO` and the polling loops of `ExecuteLongBO` and `ReadLoginLocations` all pay this cost on every round trip. So the adapter is the hot path, and it is where the effort should go.

On the write side, `WritePakage` first encodes the version string to ASCII again on every call. It then issues `WriteByte(_STX)`, a 4-byte `Write` for the version and `WriteByte` for the command. `WriteBlock` follows, cutting the UTF-8 data into blocks of 102 bytes, and a final `WriteByte(_ETX)` closes the frame. A query with 500 bytes of data costs three header calls, five block writes and one trailing byte: nine writes into the socket for a 507-byte frame. The socket is opened with delayed sending disabled, so each of those writes is likely to leave as its own small segment.

On the read side, `ReadPackage` scans for `_STX` with `ReadByte`, then reads four version bytes and the error code byte one at a time. That is at least six single-byte reads before any data. `NetworkStream.ReadByte` is probably not overridden on this platform, so each call likely goes through the base `Stream` path, which allocates a one-byte array and does a full `Read`. After the header, the data is read in 1024-byte chunks. Each chunk without `_ETX` goes through `AppendData`, which allocates a new array the size of everything so far and copies it all. For a 100 KB response that is about a hundred reads, and the copying grows quadratically, to several megabytes moved for one response.

My plan is to build the whole frame once and write it in large blocks. I encode the version bytes once into a static `_VersionBytes` field. A new `BuildFrame` sizes a single array with `Encoding.UTF8.GetByteCount`. It places `_STX`, the version, the command byte, the UTF-8 data and `_ETX` into that array, encoding the data straight into it. `WriteBlock` keeps its job, but its block size becomes a class constant of 0x2000. The 500-byte example becomes one `Write` of 507 bytes, followed by the flush. The bytes on the wire are the same and in the same order; only the way they are split into writes changes. The server reads a byte stream and should not care how it was segmented.

I keep writing in blocks rather than one unbounded `Write` because of the timeout guard. `SetBusy` and `ClearBusy` frame each block, so the guard only catches a single write that stalls across two of its checks. Very large payloads still release the busy flag every 8 KB, just as they did every 102 bytes before. The flush keeps its `SetBusy`, and the existing `finally` still clears it.

For reading, I replace `ReadByte` with a `ReadChunk` helper that fills a buffer with one `Read` and returns the count. It throws the same `IOException` with the same message when the stream returns zero bytes. `ReadPackage` then works over that buffer as a small state machine. It reads chunks until `Array.IndexOf` finds `_STX` and starts just after it. It copies the version and error code into a five-byte header, refilling the buffer if they are split across chunks. Then it searches the rest of the buffer for `_ETX`. For a typical short reply, the start byte, header, data and end byte all arrive in one read, and the string is decoded directly from the buffer with no extra array at all.

When the data does span chunks, the bytes go into a `MemoryStream`. Its capacity doubles as it grows, so the total copying stays linear. `ConvertData` then decodes from `GetBuffer()` over the stream's actual length. `AppendData` is no longer needed. The old `ConvertData` signature goes too, since it only existed to serve the byte-array growth.

The read buffer grows from 1024 to 8192 bytes. I keep it as a field of the adapter instead of allocating it per call. As far as I can tell, every method of the client calls `ReadPackage` while holding `LockObject`, which is the adapter itself. That includes `GetPublicKey` and `ReadLoginLocationsOld`, which run inside their callers' locks. Two reads should therefore never overlap, but this is worth confirming when reviewing the rest of the class. The timeout guard thread only calls `Close` and `Abort` and never reads.

The busy guard has to behave as before. In the old code, the header bytes were read through `ReadByte`, which sets and clears busy around each byte. The data chunks were read with a plain `stream.Read` and no busy marking. `ReadChunk` therefore takes a `guarded` flag. The `_STX` scan and the header refills pass true, and the data phase passes false. So waiting for the server to start answering is still watched by the guard, and reading the body is not, exactly as now. The `finally` in `ReadPackage` still resets activity time and clears busy.

Some edge cases need care. Garbage before `_STX` is still skipped, now a chunk at a time instead of a byte at a time. If `_STX` is the last byte of a chunk, `position` equals `size`, and the header loop refills before copying. If the header ends exactly at the end of a chunk, the `_ETX` search runs with a count of zero. It returns -1, and the `position < size` check keeps me from creating an empty `MemoryStream` before the next read. If `_ETX` directly follows the header, `stopIndex` equals `position` and the decoded string is empty, which matches the old `string.Empty` result. A multi-byte UTF-8 character split across chunks decodes correctly, because decoding happens only once on the assembled bytes.

Bytes that follow `_ETX` in the same chunk are dropped, as they were before, because the old data loop also read whole chunks. The protocol is one response per request, so nothing of a following package should be waiting. The difference now is that the first chunk may also hold header and data together. That is exactly what the new parsing handles.

There are two small differences in timing. The version check now compares bytes against `_VersionBytes` after the error code byte has also been taken. A server of another version that sent only four bytes after `_STX` and then nothing would now wait for a fifth. Every reply carries an error code and an end byte, so this should not happen in practice. On the write side, a package whose `Data` is null still fails with `ArgumentNullException` from the encoder. The only change is that it now fails before anything is written, instead of after the header had already gone out and left the stream out of step.

Nothing outside the adapter changes. The public methods of `TerminalNetClient` keep their signatures, results and exception messages. `BaseException`, `ResponseException` and the `IOException` texts are unchanged, and `ResponsePackage` is built from the same error code and data string. `MemoryStream` comes from `System.IO`, which the file already imports, so no new using is needed.

A test should use a fake server that sends one reply split at awkward points: right after `_STX`, inside the version, between version and error code, and inside a multi-byte character. It should check that the decoded data and error code match an unsplit reply. A second case should pin a reply larger than the buffer, to cover the `MemoryStream` path, and an empty reply. On the write side, a capturing stream should show that the frame for a given `QueryPackage` is byte-for-byte the same as before and arrives in a single write when it is under 8 KB.

@@ -598,6 +598,11 @@
 			private static readonly string _Version = "ST01";
 
 			/// <summary>
+			/// Версия протокола в виде байтов (кодируется один раз).
+			/// </summary>
+			private static readonly byte[] _VersionBytes = Encoding.ASCII.GetBytes(_Version);
+
+			/// <summary>
 			/// Символ начала сообщения.
 			/// </summary>
 			private const byte _STX = 0x02;
@@ -606,6 +611,16 @@
 			/// Символ конца сообщения.
 			/// </summary>
 			private const byte _ETX = 0x03;
+
+			/// <summary>
+			/// Размер буфера чтения.
+			/// </summary>
+			private const int _BufferSize = 0x2000;
+
+			/// <summary>
+			/// Максимальный размер блока одной записи в поток.
+			/// </summary>
+			private const int _BlockSize = 0x2000;
 
 			/// <summary>
 			/// Поток защиты по таймауту.
@@ -647,6 +662,11 @@
 			/// Запрос жизни.
 			/// </summary>
 			private static QueryPackage _prolongPackage = null;
+
+			/// <summary>
+			/// Буфер чтения, общий для всех запросов (доступ сериализуется синхронизатором клиента).
+			/// </summary>
+			private readonly byte[] _readBuffer = new byte[_BufferSize];
 
 			/// <param name="parent">Родительский объект.</param>
 			public PackageStreamAdapter(TerminalNetClient parent)
@@ -673,41 +693,57 @@
 				_prolongCount = 0;
 				try
 				{
-					while (true)
-						// Читаем до начала сообщения.
-						if (ReadByte(stream) != _STX)
-							continue;
-						else
-							break;
-
-					byte[] version = new byte[4];
-					version[0] = ReadByte(stream);
-					version[1] = ReadByte(stream);
-					version[2] = ReadByte(stream);
-					version[3] = ReadByte(stream);
-
-					if (Encoding.ASCII.GetString(version, 0, 4) != _Version)
-						throw new BaseException("Работа с Сервером приложений Супермага данной версии не поддерживается");
-					byte errorCode = ReadByte(stream);
-
-					byte[] buf = new byte[1024];
-					byte[] dataBytes = null;
-					int size;
+					byte[] buf = _readBuffer;
+
+					// Читаем до начала сообщения.
+					int size = ReadChunk(stream, buf, true);
+					int position = Array.IndexOf(buf, _STX, 0, size);
+					while (position < 0)
+					{
+						size = ReadChunk(stream, buf, true);
+						position = Array.IndexOf(buf, _STX, 0, size);
+					}
+					position++;
+
+					// Заголовок (версия и код ошибки) может прийти частями.
+					byte[] header = new byte[_VersionBytes.Length + 1];
+					int headerLength = 0;
+					while (headerLength < header.Length)
+					{
+						if (position >= size)
+						{
+							size = ReadChunk(stream, buf, true);
+							position = 0;
+						}
+						int count = Math.Min(header.Length - headerLength, size - position);
+						Array.Copy(buf, position, header, headerLength, count);
+						headerLength += count;
+						position += count;
+					}
+
+					for (int i = 0; i < _VersionBytes.Length; i++)
+						if (header[i] != _VersionBytes[i])
+							throw new BaseException("Работа с Сервером приложений Супермага данной версии не поддерживается");
+					byte errorCode = header[_VersionBytes.Length];
+
+					// Данные накапливаются только если сообщение не уместилось в один буфер.
+					MemoryStream dataStream = null;
 					int stopIndex;
 					while (true)
 					{
-						size = stream.Read(buf, 0, buf.Length);
-						if (size > 0)
+						stopIndex = Array.IndexOf(buf, _ETX, position, size - position);
+						if (stopIndex >= 0)
+							break;
+						if (position < size)
 						{
-							stopIndex = Array.IndexOf(buf, _ETX, 0, size);
-							if (stopIndex >= 0)
-								break;
-							dataBytes = AppendData(dataBytes, buf, size);
+							if (dataStream == null)
+								dataStream = new MemoryStream();
+							dataStream.Write(buf, position, size - position);
 						}
-						else
-							throw new IOException("Соединение с сервером приложений закрыто");
-					}
-					string data = ConvertData(dataBytes, buf, stopIndex);
+						size = ReadChunk(stream, buf, false);
+						position = 0;
+					}
+					string data = ConvertData(dataStream, buf, position, stopIndex);
 					if (errorCode != ResponsePackage.NoError)
 						throw new ResponseException(errorCode, data);
 					return new ResponsePackage(errorCode, data);
@@ -741,20 +777,12 @@
 				_lastActivity = DateTime.MaxValue;
 				try
 				{
-					byte[] version = Encoding.ASCII.GetBytes(_Version);
-					// BEFORE COMMAND
+					// Пакет собирается целиком и отправляется крупными блоками,
+					// чтобы не порождать отдельную запись в сокет на каждую часть заголовка.
+					byte[] frame = BuildFrame(package);
+					WriteBlock(stream, frame);
+
 					SetBusy();
-					stream.WriteByte(_STX);
-					stream.Write(version, 0, version.Length);
-					stream.WriteByte((byte)package.Command);
-					ClearBusy();
-
-					byte[] dataBytes = Encoding.UTF8.GetBytes(package.Data);
-					WriteBlock(stream, dataBytes);
-
-					// AFTER COMMAND
-					SetBusy();
-					stream.WriteByte(_ETX);
 					stream.Flush();
 				}
 				finally
@@ -765,67 +793,48 @@
 			}
 
 			/// <summary>
+			/// Формирует полный пакет (начало, версия, команда, данные, конец) одним массивом.
+			/// </summary>
+			private static byte[] BuildFrame(QueryPackage package)
+			{
+				int dataLength = Encoding.UTF8.GetByteCount(package.Data);
+				byte[] frame = new byte[_VersionBytes.Length + dataLength + 3];
+				int position = 0;
+				frame[position++] = _STX;
+				Array.Copy(_VersionBytes, 0, frame, position, _VersionBytes.Length);
+				position += _VersionBytes.Length;
+				frame[position++] = (byte)package.Command;
+				position += Encoding.UTF8.GetBytes(package.Data, 0, package.Data.Length, frame, position);
+				frame[position] = _ETX;
+				return frame;
+			}
+
+			/// <summary>
 			/// Конвертирование в string
 			/// </summary>
-			private static string ConvertData(byte[] dataBytes, byte[] buf, int stopIndex)
-			{
-				string data;
-				if (stopIndex > 0)
-				{
-					if (dataBytes == null)
-						data = Encoding.UTF8.GetString(buf, 0, stopIndex);
-					else
-					{
-						dataBytes = AppendData(dataBytes, buf, stopIndex);
-						data = Encoding.UTF8.GetString(dataBytes, 0, dataBytes.Length);
-					}
-				}
-				else if (dataBytes == null)
-					data = string.Empty;
-				else
-					data = Encoding.UTF8.GetString(dataBytes, 0, dataBytes.Length);
-				return data;
-			}
-
-			/// <summary>
-			/// Добавляет в дату часть
-			/// </summary>
-			private static byte[] AppendData(byte[] dataBytes, byte[] buf, int size)
-			{
-				byte[] tmp;
-
-				if (dataBytes == null)
-				{
-					tmp = new byte[size];
-					Array.Copy(buf, 0, tmp, 0, size);
-				}
-				else
-				{
-					tmp = new byte[dataBytes.Length + size];
-					dataBytes.CopyTo(tmp, 0);
-					Array.Copy(buf, 0, tmp, dataBytes.Length, size);
-				}
-
-				return tmp;
+			private static string ConvertData(MemoryStream dataStream, byte[] buf, int start, int stopIndex)
+			{
+				if (dataStream == null)
+					return Encoding.UTF8.GetString(buf, start, stopIndex - start);
+
+				dataStream.Write(buf, start, stopIndex - start);
+				return Encoding.UTF8.GetString(dataStream.GetBuffer(), 0, (int)dataStream.Length);
 			}
 
 			#region Низкоуровневые функции
 			/// <summary>
-			/// Чтение байта с потока с установкой признака занятости.
-			/// </summary>
-			private byte ReadByte(NetworkStream stream)
-			{
-				SetBusy();
-				int b;
-				while (true)
-				{
-					b = stream.ReadByte();
-					if (b >= 0)
-						break;
+			/// Чтение очередной порции данных с потока (с установкой признака занятости, если требуется).
+			/// </summary>
+			private int ReadChunk(NetworkStream stream, byte[] buf, bool guarded)
+			{
+				if (guarded)
+					SetBusy();
+				int size = stream.Read(buf, 0, buf.Length);
+				if (size <= 0)
 					throw new IOException("Соединение с сервером приложений закрыто");
-				}
-				ClearBusy();
-				return (byte)b;
+				if (guarded)
+					ClearBusy();
+				return size;
 			}
 
 			/// <summary>
@@ -834,7 +843,6 @@
 			private void WriteBlock(NetworkStream stream, byte[] data)
 			{
 				int position = 0;
-				const int _BlockSize = 102;
 				while (position < data.Length)
 				{
 					int length = Math.Min(_BlockSize, data.Length - position);
